Averager takes a new sample every frame, and most calls to NewValue are cheap. The call that completes a pass over the buffer is not: it walks every stored sample again to rebuild the average, minimum and maximum, so the cost of that one call grows with the window size. A frame-time tracker should not cause periodic uneven work itself. Make every NewValue call cost the same in normal use, whatever the size, with identical results. Recalculate must keep working on demand, and may become required after stored samples are altered by means other than NewValue.

NewValue has two very different costs today. Usually it adjusts the running total, widens min and max, and divides. When write_index comes back to 0 it calls Recalculate, which loops from 0 to fill, reads each stored sample, and makes one Mathf.Max and one Mathf.Min call per sample, writing the results through the max and min properties each time.

The debug tracker feeds Time.deltaTime into two of these objects, one with a window of 60 and one with 10 * 60. For the larger one, one call in 600 reads 600 slots and makes 1200 Mathf calls. That is not a large amount of work, but it lands in a single frame, inside the class that measures frames, and it grows linearly with the window.

The periodic rebuild has a purpose, so I can't simply drop it. The running total adds v minus the overwritten slot, and rounding can build up in it. Min and max only ever widen between rebuilds, so without a rebuild an old spike would stay in max forever. Whatever replaces the loop has to deliver the same fresh figures at the same moment.

The useful observation is that the loop rereads exactly what NewValue has just been given. Between one wrap and the next, the samples go into slot 0, slot 1 and so on to the last slot, and the loop then visits them in that same order. If I keep a second total, minimum and maximum that start afresh at slot 0 and take in each sample as it arrives, they hold the loop's answer by the time the index wraps.

The match is exact, not approximate. The pass total is a double that starts at 0 and adds the same floats in the same order, and the extremes start from float.MaxValue and float.MinValue and go through the same Mathf calls with the same argument order. Even a NaN sample therefore passes through the same sequence of comparisons. The present code also narrows the rebuilt total to float before dividing. I keep that cast, because removing it could shift later averages by a rounding step, and this work is about cost only.

Take a window of 4 and the samples 1, 2, 3, 4, 10. On the fourth sample the present code wraps, reads four slots and gets a total of 10, an average of 2.5, a min of 1 and a max of 4. With the pass figures, the fourth sample finds them at 10, 1 and 4 with a count of 4, which equals fill, and the same results are stored without touching the buffer. The fifth sample starts a new pass in slot 0. The running total becomes 10 + 10 - 1 = 19, the average 4.75 and max 10, while min stays at 1 until the next wrap, just as it does now.

The alternative that the loop itself suggests is to tune it: copy the properties into locals and replace the Mathf calls with plain comparisons. That lowers the constant but leaves a call whose cost scales with the window. A monotonic queue for the extremes would give a tight min and max on every sample, but it would change what callers read between wraps and need additional storage. The pass figures need four small fields and a few operations per sample. Summed over a whole pass the arithmetic is about the same as before; what goes away is the reread and the spike.

The pass figures are only trustworthy if they cover every slot, so I count them. A sample joins the pass only when the slot it is about to fill equals pass_count, and the pass restarts whenever NewValue is about to write slot 0. At the wrap, the shortcut applies only if pass_count equals fill; otherwise Recalculate runs as it does now. If something else pushes a value into the ring in the middle of a pass, write_index gets ahead of the count, the count stops growing, and the wrap falls back to the full loop.

Recalculate is public, which suggests that somebody may alter stored samples and then ask for fresh figures. After such a call the pass figures could describe samples that no longer exist, so Recalculate marks the pass as unusable and the next wrap does a full rebuild. Reset does the same, since it clears the buffer under the pass. I use -1 for that mark because it can never equal a slot index or a fill count. The next sample written to slot 0 begins a clean pass.

One case does differ. If code overwrites a slot directly, without NewValue and without calling Recalculate, the present loop notices at the next wrap and the pass figures do not. The same holds if exactly a whole window of values is pushed past NewValue, so that the index returns to the same place. The known callers that feed samples use NewValue, so this is probably theoretical, but other users of the ring still have to be checked. The header comment should state the rule that Recalculate is needed after such changes.

Both routes end in the same step: narrow the total, divide by fill, store the extremes, or store zeros when fill is 0. I put that into one private method so the shortcut and the full rebuild cannot drift apart. Recalculate then gathers into locals and hands them over. In NewValue the widening of min and max moves into the branch that does not wrap, because at a wrap both are replaced anyway.

A test should compare against an explicit Recalculate. After every wrap, average, min and max should be equal, without tolerance, to what Recalculate then gives, with samples such as 0.1f that do not sum cleanly. It should also call Recalculate and Reset in the middle of a pass and continue past the next wrap, to exercise the fallback. A window of 1 is worth including too, because there every sample both starts and completes a pass, and the average must simply be the last value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sliding window of float samples in the ring buffer it extends and tracks their average,
  * minimum and maximum. NewValue updates a running total incrementally and only ever widens min and
- * max. Each time the write index wraps to 0, once per full pass, Recalculate rebuilds all three
- * exactly from the stored values.
+ * max. Alongside, it gathers the exact total, minimum and maximum of the current pass, and each time
+ * the write index wraps to 0 these replace the running figures without rereading the buffer.
+ * Recalculate rebuilds all three from the stored values. NewValue falls back to it when a pass was
+ * not followed from slot 0; call it after changing stored values by any means other than NewValue.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 		/// </summary>
 		double total;
 
+		/// <summary>
+		/// Value of pass_count while the pass figures do not describe the stored values. It never
+		/// equals a slot index or a fill count.
+		/// </summary>
+		const int no_pass = -1;
+
+		/// <summary>
+		/// Number of slots, counted from slot 0, that the pass figures below cover.
+		/// </summary>
+		int pass_count = no_pass;
+		double pass_total;
+		float pass_min;
+		float pass_max;
+
 		public Averager ( int size = 16 ) : base( size )
 		{
 			average = 0;
@@ -30,24 +46,36 @@
 
 		public void Recalculate ()
 		{
-			max = float.MinValue;
-			min = float.MaxValue;
-
-			double total = 0;
+			float window_max = float.MinValue;
+			float window_min = float.MaxValue;
+			double window_total = 0;
 
 			for ( int i = 0; i < fill; i++ )
 			{
 				float this_value = buffer[ i ];
-				max = Mathf.Max( max, this_value );
-				min = Mathf.Min( min, this_value );
-				total += this_value;
-			}
-
-			this.total = (float) total;
+				window_max = Mathf.Max( window_max, this_value );
+				window_min = Mathf.Min( window_min, this_value );
+				window_total += this_value;
+			}
+
+			// the stored values may have been changed since the pass figures were gathered
+			pass_count = no_pass;
+
+			SetWindow( window_total, window_min, window_max );
+		}
+
+		/// <summary>
+		/// Replaces the running figures with exact ones for the whole window.
+		/// </summary>
+		void SetWindow ( double exact_total, float exact_min, float exact_max )
+		{
+			total = (float) exact_total;
 
 			if ( fill != 0 )
 			{
-				average = (float) ( this.total / fill );
+				average = (float) ( total / fill );
+				min = exact_min;
+				max = exact_max;
 			}
 			else
 			{
@@ -59,16 +87,42 @@
 
 		public void NewValue ( float v )
 		{
+			int slot = write_index;
+
+			if ( slot == 0 )
+			{
+				pass_count = 0;
+				pass_total = 0;
+				pass_min = float.MaxValue;
+				pass_max = float.MinValue;
+			}
+
 			total += v - CycleRingBuffer( v );
-			max = Mathf.Max( max, v );
-			min = Mathf.Min( min, v );
+
+			// a gap in the slots leaves pass_count behind for the rest of the pass
+			if ( slot == pass_count )
+			{
+				pass_total += v;
+				pass_max = Mathf.Max( pass_max, v );
+				pass_min = Mathf.Min( pass_min, v );
+				pass_count++;
+			}
 
 			if ( write_index == 0 )
 			{
-				Recalculate();
+				if ( pass_count == fill )
+				{
+					SetWindow( pass_total, pass_min, pass_max );
+				}
+				else
+				{
+					Recalculate();
+				}
 			}
 			else
 			{
+				max = Mathf.Max( max, v );
+				min = Mathf.Min( min, v );
 				average = fill != 0 ? (float) ( total / fill ) : 0;
 			}
 		}
@@ -133,6 +187,7 @@
 		public void Reset ()
 		{
 			Clear( 0 );
+			pass_count = no_pass;
 			total = 0;
 			average = 0;
 			max = 0;
